Once a server folder has loaded its subfolders or a file listing, it never asks the server again, so folders and files created or deleted later stay out of sync for as long as the item lives. A user of this class needs a way to bring the subfolders, or the files for one filter, up to date on demand. Subfolders that still exist must keep what they have already loaded, and a failed refresh must not lose what is held. When file loads for one filter overlap, the most recently requested result should be kept, and a missing result should never displace a real listing. Ordinary loading otherwise stays as it is.

The item treats everything it has loaded as final. LoadSubfolders returns false as soon as SubFolders is set, and GetFiles answers from Files whenever a listing for the same filter exists. SubFolders and Files both have private setters, so a caller holding an item cannot reset them in any supported way. The only route to current data is to throw the item away and build a new one, which also throws away everything loaded beneath it.

The cause is that "have I loaded this" and "is this still right" are the same question in the present code. I want to keep the first behaviour, because the folder tree probably relies on LoadSubfolders doing nothing on a second expand, and add a separate, explicit way to ask again. Changing LoadSubfolders or GetFiles to reload by themselves would alter what existing callers get, so both keep their signatures and their meaning.

For subfolders, the simple answer would be to set SubFolders back to null and load again. I reject that for two reasons. If the server call fails, the item is left with nothing where it had a usable list. And every child becomes a new object, so the subfolders and listings loaded further down are lost. The tree control keeps items as node tags and compares them by path, so replacing all of them on each refresh would leave its nodes pointing at objects that the parent no longer holds.

So RefreshSubfolders fetches the new list first and merges it. For each entry the server returns, it looks for a known child with the same type, the same name and the same path ignoring case, and keeps that object if it finds one; otherwise it takes the new entry. The result follows the server's order. I compare the name exactly on purpose: if a folder is renamed only in case, the new entry should win so that the new spelling shows, at the price of that one child loading its contents again.

Take an item whose SubFolders hold /jobs/a and /jobs/b, while the server now has /jobs/b and /jobs/c. Today LoadSubfolders returns false and the list stays a and b. After RefreshSubfolders the list is b and c, where b is the same object as before with its own children intact, c is new, and a is gone. If the server call throws, or gives null, the method returns false and the list is still a and b.

An item that has not loaded yet needs no merge, so the refresh hands over to LoadSubfolders. That method can return true while SubFolders remains null, because a null answer is simply assigned. For a refresh I want true to mean that a list is really there, so the result is combined with a check on SubFolders. A null browser gives false on both paths. The merge assigns a new list object instead of altering the old one, so code still looping over the previous list is not disturbed.

Files need more care because they load asynchronously. RefreshFiles skips the cache lookup and starts a load, but once a second load for a filter can be started deliberately, the order of completion matters. The present OnFilesLoaded always appends to Files, and GetFiles takes the first match from Find. A refreshed listing would therefore land behind the old one and never be found. Storing the result has to mean replacing the entry for that filter.

Plain replacement is not enough either. Suppose two loads for "*.txt" run at once: the first, requested earlier, brings only a.txt, and the second brings a.txt and b.txt. If the first finishes first, the present code stores both and GetFiles keeps answering with a.txt alone. If I merely overwrote, the opposite order would go wrong, with the older answer arriving last and wiping out the newer one. Giving each load an increasing number, and letting a result replace the kept one only when its number is higher, yields a.txt and b.txt in either order. This also settles two overlapping GetFiles calls, which can already leave duplicate entries today.

A null result needs a rule of its own. I do not know for certain when the browser passes null to the callback; probably it means the listing could not be read. A first null is still stored, as now, so GetFiles behaves as before in that case. But a null never replaces an entry that is already there, so a failed refresh keeps the old listing, and any real listing may replace a stored null whatever its number. Every caller's callback still receives its own result unchanged, including one that is too old to be kept.

I considered dropping the cached listing at the moment a refresh starts. That would make a GetFiles call in the meantime start yet another load, and would lose the listing if the refresh failed. Leaving it in place means GetFiles may return the previous listing until the refresh finishes, which seems the better trade. A refresh concerns one filter only; listings held for other filters stay until they are refreshed themselves.

The locking stays simple. The load number is taken under fileLock, but the browser is called after the lock is released, so a browser that calls back at once on the same or another thread is safe. The filter lookup moves into FindListing, used both by GetFiles and by the storing side, so "*.TXT" and "*.txt" are one listing in both places. The number lives on ServerFileBrowseItems as an internal property, since it is of no use to outside callers, and numbering starts at 1, above the default of 0.

Tests should use a fake browser whose callbacks can be released in a chosen order. They should pin down that a kept child is the same instance after a refresh, that vanished children go and new ones appear in server order, and that a throwing or null answer leaves SubFolders alone. For files, they should cover both completion orders, a null after a good listing, a good listing after a null, and that Files holds a single entry per filter throughout.

@@ -4,6 +4,8 @@
  * otherwise it starts an asynchronous load through the browser, whose callback first stores the
  * result via OnFilesLoaded and then forwards it to the caller. fileLock guards the Files cache
  * between GetFiles and the load callback. Items compare by Path, ignoring case.
+ * What is loaded is kept until RefreshSubfolders or RefreshFiles asks the server again; when file
+ * loads for one filter overlap, the listing of the load started last is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public List<ServerBrowseItem> SubFolders { get; private set; }
         public List<ServerFileBrowseItems> Files { get; private set; }
         private object fileLock = new object();
+        private int lastLoadNumber;
 
 		public override string ToString()
 		{
@@ -36,7 +39,8 @@
         public bool LoadSubfolders(IServerBrowser browser)
         {
             // Returns false without a browser or once subfolders are loaded; a null result or a
-            // failure leaves SubFolders null so a later call tries again.
+            // failure leaves SubFolders null so a later call tries again. RefreshSubfolders is the
+            // way to read subfolders again that are already loaded.
             if (browser == null || SubFolders != null)
                 return false;
 
@@ -52,6 +56,35 @@
                 return false;
             }
             
+        }
+
+        // Reads the subfolders from the server again, in the server's order. Those that are still
+        // there stay the same objects and keep what they have loaded. Returns false and leaves the
+        // present list alone when the server gives no list.
+        public bool RefreshSubfolders(IServerBrowser browser)
+        {
+            if (SubFolders == null)
+                return LoadSubfolders(browser) && SubFolders != null;
+            if (browser == null)
+                return false;
+
+            try
+            {
+                var current = browser.LoadSubFolders(Path);
+                if (current == null)
+                    return false;
+
+                var known = SubFolders;
+                SubFolders = current.ConvertAll(item => known.Find(old =>
+                    old.Type == item.Type && old.Name == item.Name
+                    && string.Equals(old.Path, item.Path, StringComparison.OrdinalIgnoreCase)) ?? item);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.HandleSilent(e, "ServerBrowseItem RefreshSubfolders");
+                return false;
+            }
         }
 
         public int CompareTo(string other)
@@ -83,21 +116,33 @@
                 filter = string.Empty;
             lock (fileLock)
             {
-                if (Files != null)
-                {
-                    // Filters match ignoring case, so "*.TXT" finds a listing cached for "*.txt";
-                    // a null filter was already turned into empty text.
-                    var found = Files.Find((ServerFileBrowseItems flt) => string.Compare(flt.Filter, filter, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (found != null)
-                        return new LoadFilesWatch(found.FileInfoes);
-                }
+                var found = FindListing(filter);
+                if (found != null)
+                    return new LoadFilesWatch(found.FileInfoes);
             }
             // With no cached listing and no browser there is nothing to return.
             if (browser == null)
                 return null;
+            return StartLoadingFiles(browser, filter, callback);
+        }
+
+        // Loads the files for one filter from the server even if a listing is cached. GetFiles goes
+        // on answering with the cached listing until the new one has arrived.
+        public LoadFilesWatch RefreshFiles(IServerBrowser browser, string filter, LoadFilesCallback callback)
+        {
+            if (browser == null)
+                return null;
+            return StartLoadingFiles(browser, filter ?? string.Empty, callback);
+        }
+
+        private LoadFilesWatch StartLoadingFiles(IServerBrowser browser, string filter, LoadFilesCallback callback)
+        {
+            int loadNumber;
+            lock (fileLock)
+                loadNumber = ++lastLoadNumber;
             LoadFilesCallback realCallback = (flt, res) =>
             {
-                OnFilesLoaded(flt, res);
+                OnFilesLoaded(flt, res, loadNumber);
                 var cb = callback;
                 if (cb != null)
                     cb(flt, res);
@@ -106,14 +151,34 @@
             return new LoadFilesWatch(realCallback);
         }
 
-        private void OnFilesLoaded(string filter, List<ServerFileInfo> infoes)
+        // Gives the listing cached for a filter, or null; the caller holds fileLock. Filters match
+        // ignoring case, so "*.TXT" finds a listing cached for "*.txt".
+        private ServerFileBrowseItems FindListing(string filter)
+        {
+            return Files == null ? null : Files.Find(flt => string.Compare(flt.Filter, filter, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private void OnFilesLoaded(string filter, List<ServerFileInfo> infoes, int loadNumber)
         {
             lock (fileLock)
             {
+                var kept = FindListing(filter);
+                if (kept != null)
+                {
+                    // Loads may finish out of order, so an older one does not replace a newer
+                    // listing; a null result replaces nothing.
+                    if (infoes != null && (kept.FileInfoes == null || loadNumber > kept.LoadNumber))
+                    {
+                        kept.FileInfoes = infoes;
+                        kept.LoadNumber = loadNumber;
+                    }
+                    return;
+                }
+
                 if (Files == null)
                     Files = new List<ServerFileBrowseItems>();
 
-                Files.Add(new ServerFileBrowseItems() { Path = Path, Filter = filter, FileInfoes = infoes });
+                Files.Add(new ServerFileBrowseItems() { Path = Path, Filter = filter, FileInfoes = infoes, LoadNumber = loadNumber });
             }
         }
     }
@@ -123,5 +188,6 @@
         public string Path { get; set; }
         public string Filter { get; set; }
         public List<ServerFileInfo> FileInfoes { get; set; }
+        internal int LoadNumber { get; set; }
     }
 }
